The dock's weapon filter list is meant to show one row per weapon category the player owns, each with an on/off button. Today a row appears whenever the category differs from the previous row's category. If the sorted weapon table does not keep a category's weapons together, the same category gets two or more rows. Each duplicate button toggles the same setting, and only the pressed row's label follows it. Each owned category should get exactly one row whatever the table order. Main, sub and barrage lists should follow one rule instead of three copies of it.

The list is rebuilt by WeaponList. It resets the last-category marker weapon_type_x to -1, clears the old rows, and walks the sorted table for the chosen list type. Each record goes into the weapon_data field, and then WeaponList2 is called. WeaponList2 looks the record's key up in one of three owned lists, depending on weapon_type. For an owned weapon it reads the level, computes the plus power, and emits a row through WeaponList3 only when field 14 differs from weapon_type_x. It then sets weapon_type_x to field 14. The same ten or so lines are written out three times, once for main_weapon_list, sub_weapon_list and barrage_weapon_list.

The weakness is the comparison with the previous row's category. The existing comment already admits it: one row per category holds only when the table keeps each category's weapons together. The emitted row carries field 14 in its Key text, and ScrollControllerFW2 probably reads that text back to flip the matching entry of weapon_type_out_list. A repeated category therefore means two buttons bound to one flag. After one is pressed, the other still shows the old DOCK_F_SET label. The table's order comes from getWeaponDataSortList and is not under this class's control, so the filter should not depend on it.

Take owned weapons with categories 2, 5, 2 in table order. Today the first record emits a row for 2 and the second a row for 5. The third finds weapon_type_x equal to 5, so it emits 2 again: three rows, two of them for category 2. With categories 2, 2, 5 the present code gives rows for 2 and 5, which is what the filter intends. Unowned records never reach the comparison. With 2 owned, 5 unowned and 2 owned, the marker stays at 2 and one row results. That case already works.

The cure is to remember every category that already has a row in this build, not just the last one. I replace weapon_type_x with a HashSet<int> of shown categories. HashSet.Add returns false when the value is already present, so "not shown yet" and "mark as shown" become one call. For 2, 5, 2 the set grows to {2} and then {2, 5}. The third record's Add fails and no row is made, so the list has rows for 2 and 5. For 2, 2, 5 the result is unchanged: rows for 2 and 5 in that order. The row order remains the order in which each category is first met in the table. Any table that is grouped today produces the same rows, texts, images and keys as before.

I considered sorting the categories, or collecting them first and building the rows afterwards. Both would change the order of rows for tables that work today, and that is not what is wanted. Building a row as soon as the first owned weapon of a category turns up also keeps the image choice as it is. WeaponList3 takes the sprite from field 1 of the current record, which is still the first owned weapon of that category.

The set has to be created where it is declared, not only in WeaponList. WeaponList2 is public, and the old marker started at -1 even without WeaponList having run, so a direct call must still work. WeaponList calls Clear at the point where it used to set the marker to -1. A rebuild for another list type, or after the owned lists change, therefore starts empty. The reset comment there talks about a fresh run of category rows and needs rewording, and so does the field's doc comment. The file header names weapon_type_x and says a row is emitted when the category changes, so it needs mending too.

Next I fold the three copies together. The only thing that differs between the branches is which dictionary is consulted. I add a private helper that takes the list type and key and returns whether the weapon is owned, with the level as an out parameter. Inside, it keeps the three ContainsKey and indexer calls exactly as they are written today. I do not return the dictionary itself, because its declared type belongs to the save data class and I would rather not rely on it here. An unknown list type falls through to false with level 0, which matches today's behaviour: for a weapon_type other than 0, 1 or 2, no branch runs and nothing is emitted.

With the helper in place, WeaponList2 reads as a single path. It parses the key, returns early for unowned weapons, computes the plus power, and tries to add field 14 to the set, returning when the category is already shown. Otherwise it calls WeaponList3 with the same weapon_type, level and plus power as before. The old code passed DOS.xxx_list[int.Parse(weapon_data[0])] to getPlusPower. That is the same lookup as get_level, because get_key is that parse, so passing get_level gives the same value without indexing twice.

I keep the order of operations where it matters for exceptions. Today getPlusPower and its parse of field 6 run for every owned weapon, before field 14 is looked at. Field 14 is parsed only for owned weapons. I keep both: the plus power is still computed before the category check, and nothing of an unowned record beyond field 0 is parsed. A malformed record therefore throws, or does not throw, in the same cases as now.

The Japanese comment on the comparison says the category name row is shown when the weapon type switches. That no longer describes the rule, so I replace it with an English comment stating the first-seen rule and the 2, 5, 2 example. Leaving it would mislead the next reader into thinking contiguity still matters.

One edge differs in principle. With the old marker at -1, a record whose field 14 is -1 would emit no row if it were the first owned weapon met. With the set it would. In practice field 14 indexes NameData.WEAPON_TYPE and weapon_type_out_list in WeaponList3, so -1 would already throw there, and no working table can contain it. Nothing the equip screen's WeaponList(DOS.equip_mode) call gets today changes for a well-formed grouped table. The scene setup adds the component and assigns weapon_info without touching any field I remove. weapon_type_x was private, so nothing outside relies on it.

The new set needs System.Collections.Generic, which the file does not import yet. I add that using next to UnityEngine. That is the only new dependency. HashSet and its Add and Clear calls are standard library.

A test should pin down a few cases. With owned categories 2, 5, 2 the list holds exactly two rows, whose Key texts read "2" and "5" in that order. With 2, 2, 5 the result is the same. An unowned weapon between two of the same category adds nothing. Calling WeaponList twice in a row, for example first for main and then for sub, shows every owned category of the second list again rather than suppressing those seen in the first build. A list type outside 0 to 2 produces no rows and no exception, as it does now.

I leave removeAllItem alone. Its deferred Destroy and the layout of dispItem are unrelated to how many rows a category gets. The unused level and power parameters of WeaponList3 also stay as they are, since WeaponList3's signature and body are not part of this rule.

@@ -2,11 +2,13 @@
  * Rebuilds a scroll list from the DataObjectScript save data. WeaponList clears the old rows and
  * passes each record of the sorted weapon table for list type 0 (main), 1 (sub) or 2 (barrage) to
  * WeaponList2. WeaponList2 skips weapons that are not in the matching owned list and emits a row
- * only when the category in field 14 changes. WeaponList3 turns the current record into a row's
- * texts, and dispItem instantiates the prefab and fills its children by name. The current record
- * travels in the weapon_data field and the last category in weapon_type_x, so WeaponList2 relies
- * on WeaponList having set both first.
+ * for the category in field 14 only the first time an owned weapon of that category is met, so
+ * each category gets exactly one row whatever order the table keeps. WeaponList3 turns the current
+ * record into a row's texts, and dispItem instantiates the prefab and fills its children by name.
+ * The current record travels in the weapon_data field and the categories already shown in
+ * shown_weapon_types; WeaponList sets the record and clears the categories on every rebuild.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,10 +35,11 @@
 	public Shot1 weapon_info;
 
 	/// <summary>
-	/// Category of the last row emitted. Its value of -1 matches no category, so the first owned
-	/// weapon always yields a row.
-	/// </summary>
-	int weapon_type_x = -1;
+	/// Categories that already have a row in the current list. A category enters the set with the
+	/// first owned weapon of it, so every later weapon of the same category is skipped even when
+	/// the table does not keep a category's weapons together.
+	/// </summary>
+	HashSet<int> shown_weapon_types = new HashSet<int>();
 
 
 	void Start () {
@@ -46,8 +49,9 @@
 	// 一覧リスト構成の作成
 	public void WeaponList(int weapon_type){
 
-		// Reset so that each rebuild starts a fresh run of category rows.
-		weapon_type_x = -1;
+		// Forget the categories of the previous build so that each rebuild shows every owned
+		// category again.
+		shown_weapon_types.Clear();
 		// Looked up again so that DOS is set even when this is called before Start has run.
 		DOS = FindObjectOfType<DataObjectScript>();
 		// Destroy takes effect at the end of the frame, so the old rows are still children while
@@ -69,39 +73,51 @@
 		int get_level = 0;
 		int get_plus_p = 0;
 
+		// Weapons missing from the owned list of this list type give no row.
+		if(!getOwnedLevel(weapon_type, get_key, out get_level)){
+			return;
+		}
+
+		get_plus_p = FunctionScript.getPlusPower(int.Parse(weapon_data[6]),get_level);
+
+		// A category gets a row only for the first owned weapon of it; Add returns false for a
+		// category already shown. The table order therefore decides only the order of the rows;
+		// for example, categories 2, 5, 2 give rows for 2 and 5, just as 2, 2, 5 do.
+		int category = int.Parse(weapon_data[14]);
+		if(!shown_weapon_types.Add(category)){
+			return;
+		}
+
+		WeaponList3(weapon_type,get_level,get_plus_p);
+	}
+
+	/// <summary>
+	/// Looks the weapon up in the owned list for the list type: 0 main, 1 sub, 2 barrage. Returns
+	/// false, with level 0, when the weapon is not owned or the list type is none of these.
+	/// </summary>
+	private bool getOwnedLevel(int weapon_type, int key, out int level){
+
+		level = 0;
+
 		if(weapon_type == 0){
-			if(DOS.main_weapon_list.ContainsKey(get_key)){
-				get_level = DOS.main_weapon_list[get_key];
-				get_plus_p = FunctionScript.getPlusPower(int.Parse(weapon_data[6]),DOS.main_weapon_list[int.Parse(weapon_data[0])]);
-				// A row is added only when the category differs from the previous one emitted. One
-				// row per category therefore holds only when the table keeps each category's
-				// weapons together; for example, categories 2, 2, 5 give rows for 2 and 5.
-				if(weapon_type_x != int.Parse(weapon_data[14])){//武器の種類の切り替わりの時、項目(武器タイプ名)を表示する
-					WeaponList3(weapon_type,get_level,get_plus_p);
-					weapon_type_x = int.Parse(weapon_data[14]);
-				}
+			if(DOS.main_weapon_list.ContainsKey(key)){
+				level = DOS.main_weapon_list[key];
+				return true;
 			}
 		}
 		else if(weapon_type == 1){
-			if(DOS.sub_weapon_list.ContainsKey(get_key)){
-				get_level = DOS.sub_weapon_list[get_key];
-				get_plus_p = FunctionScript.getPlusPower(int.Parse(weapon_data[6]),DOS.sub_weapon_list[int.Parse(weapon_data[0])]);
-				if(weapon_type_x != int.Parse(weapon_data[14])){//武器の種類の切り替わりの時、項目(武器タイプ名)を表示する
-					WeaponList3(weapon_type,get_level,get_plus_p);
-					weapon_type_x = int.Parse(weapon_data[14]);
-				}
+			if(DOS.sub_weapon_list.ContainsKey(key)){
+				level = DOS.sub_weapon_list[key];
+				return true;
 			}
 		}
 		else if(weapon_type == 2){
-			if(DOS.barrage_weapon_list.ContainsKey(get_key)){
-				get_level = DOS.barrage_weapon_list[get_key];
-				get_plus_p = FunctionScript.getPlusPower(int.Parse(weapon_data[6]),DOS.barrage_weapon_list[int.Parse(weapon_data[0])]);
-				if(weapon_type_x != int.Parse(weapon_data[14])){//武器の種類の切り替わりの時、項目(武器タイプ名)を表示する
-					WeaponList3(weapon_type,get_level,get_plus_p);
-					weapon_type_x = int.Parse(weapon_data[14]);
-				}
-			}
-		}
+			if(DOS.barrage_weapon_list.ContainsKey(key)){
+				level = DOS.barrage_weapon_list[key];
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// 一覧リスト構成の作成　3
